The path listing that enumerates all display paths tracks "adapters seen" and "adapter/target pairs seen" with dictionaries whose values are always true. The lookups therefore need a redundant value check, and the comments have to explain that the stored values mean nothing. These should be plain sets, so the de-duplication reads as what it is. The listed paths must stay exactly the same.

CallGetAllDisplayPaths makes two passes over the queried paths. The first pass marks every adapter that has at least one available target in AdapterPresents, a Dictionary<Luid, bool>. It does this with a ContainsKey check followed by an indexer store of true. The second pass reports each adapter/target pair once. It uses TargetIDPresents, a Dictionary<KeyValuePair<Luid, UInt32>, bool>, which is also only ever given true. Because the values carry no information, the second-pass condition ends up testing ContainsKey(x) and then AdapterPresents[x]. That second test can never be false. The comment above the condition exists only to explain this. The map-as-set idiom makes the code look as if the bool could matter, when it cannot.

HashSet<T> says directly what the code means: membership only. System.Collections.Generic is already imported, so no new using is needed. In the first pass, HashSet.Add on an element that is already present returns false and changes nothing, so the ContainsKey guard and the indexer assignment become a single Add(x). In the second pass the condition becomes Contains(x) && !Contains(target), and the record at the end becomes Add(target). I could fold the pair check into the condition with the boolean result of TargetIDPresents.Add. I keep Contains and Add separate instead, so the pair is still recorded only after the entry has gone into item, in the same order as today.

Equality does not change. Both collection types use the default comparer for Luid and for KeyValuePair<Luid, UInt32>, so two paths count as the same adapter or pair in exactly the cases where they did before. The two sets are locals and are not exposed, so nothing outside the method depends on their type. Exception handling is unaffected: an exception in either pass still jumps to the empty catch with dec left at Fail, and the BIOS conversion step still runs afterwards. The comments that talk about keys, stored values being true, and AdapterPresents[x] become false, so they have to be rewritten to describe sets.

Here is an example listing: adapter A target 3 available, a second path for adapter A target 3, adapter A target 4 unavailable, and adapter B target 5 unavailable. Today the first pass stores A→true. The second pass emits A/3, skips the duplicate A/3 because the pair key exists, emits A/4 with IsTargetAvailable false, and skips B/5 because B was never stored. With sets, the first pass holds {A}. The second pass emits A/3, skips the duplicate because the pair is in TargetIDPresents, emits A/4, and skips B/5 because B is not in AdapterPresents. The result is the same two entries in the same order, as long as no earlier exception occurs.

A test should feed a path array containing a repeated adapter/target pair, the same target ID on two different adapters, and an adapter whose targets are all unavailable. It should check that item contains each pair once, that both same-ID targets on the two adapters are present, and that the unavailable-only adapter contributes nothing.

@@ -142,12 +142,12 @@
             // whatever entries were already added.
             DisplayErrorCode dec = DisplayErrorCode.Fail;
 
-            // Keys are adapters that have at least one available target. Only ContainsKey is used
-            // to look them up, because every stored value is true.
-            Dictionary<Luid, bool> AdapterPresents = new Dictionary<Luid, bool>();
-            // Keys pair an adapter with a target ID. For example, adapter A target 3 and adapter B
-            // target 3 are different keys, so both targets are listed.
-            Dictionary<KeyValuePair<Luid, UInt32>, bool> TargetIDPresents = new Dictionary<KeyValuePair<Luid, UInt32>, bool>();
+            // Adapters that have at least one available target. Only membership matters, so a
+            // set is used.
+            HashSet<Luid> AdapterPresents = new HashSet<Luid>();
+            // Pairs of an adapter with a target ID. For example, adapter A target 3 and adapter B
+            // target 3 are different entries, so both targets are listed.
+            HashSet<KeyValuePair<Luid, UInt32>> TargetIDPresents = new HashSet<KeyValuePair<Luid, UInt32>>();
 
 
             try
@@ -169,12 +169,10 @@
                         if (((DISPLAYCONFIG_PATH_INFO*)this.PathArray + i)->targetInfo.targetAvailable != 0)
                         {
                             // Converts the CCD adapter id into the program's Luid type so it can
-                            // serve as a dictionary key.
+                            // serve as a set entry. Adding an adapter that is already marked
+                            // leaves the set unchanged.
                             Luid x = (Luid)((DISPLAYCONFIG_PATH_INFO*)this.PathArray + i)->targetInfo.adapterId;
-                            if (!AdapterPresents.ContainsKey(x))
-                            {
-                                AdapterPresents[x] = true;
-                            }
+                            AdapterPresents.Add(x);
                         }
                     }
                 }
@@ -188,11 +186,9 @@
                     {
                         Luid x = (Luid)((DISPLAYCONFIG_PATH_INFO*)this.PathArray + i)->targetInfo.adapterId;
                         KeyValuePair<Luid, UInt32> target = new KeyValuePair<Luid, UInt32>(x, ((DISPLAYCONFIG_PATH_INFO*)this.PathArray + i)->targetInfo.id);
-                        // AdapterPresents[x] is always true once the key exists, so this test
-                        // reduces to the adapter being marked and the pair not having been seen
-                        // yet.
-                        if (AdapterPresents.ContainsKey(x) &&
-                            !TargetIDPresents.ContainsKey(target) && AdapterPresents[x])
+                        // The adapter must have been marked in the first pass and the pair must
+                        // not have been seen yet.
+                        if (AdapterPresents.Contains(x) && !TargetIDPresents.Contains(target))
                         {
                             DisplayPathInfo dispPathInfo = new DisplayPathInfo();
                             // The adapter device path comes from the adapter id and target id. The
@@ -209,7 +205,7 @@
                             item.Add(dispPathInfo);
                             // Recording the adapter and target ID stops the same target, which can
                             // appear on several paths, from being added twice.
-                            TargetIDPresents.Add(target, true);
+                            TargetIDPresents.Add(target);
                         }
                     }
                 }
